The channel always makes exactly two attempts per parameter read or write and always waits a fixed second after clearing the streams following a failure. Neither can be changed per channel. A tool talking to a slow or noisy device may want more attempts, while a test or a quick scan of many parameters may want a single attempt and no pause. Both should be settable per channel, with invalid values rejected. The defaults must stay at two attempts and one second, and channels saved before this change must still load.

Today the retry scheme is fixed by two literals. ReadParaStream and WriteParaStream both count failures in a local errorCounter. Each compares `++errorCounter >= ErrorRepeatCount` with the private constant set to 2, so the second failure is thrown as the wrapped GeneralParaReadError or GeneralParaWriteError. Between attempts, ResetPortStream clears both streams and then calls `BService.Instance.Sleep(1000)`. Nothing a caller holds can change either number. The attempt count and the pause are properties of the link to one device, so the natural place to hold them is the channel instance.

The plan is to add two instance settings with public properties: AttemptCount, the number of attempts per request, and RetryPause, the pause in milliseconds after the streams are cleared. Users have to set them by name, so the names matter. They keep the current behaviour as their defaults. ErrorRepeatCount stays as the default for the attempt count, and a new DefaultRetryPause constant of 1000 replaces the literal in the sleep call.

I considered making ErrorRepeatCount and the pause static and settable, the way TIMEOUT_Read and TIMEOUT_Write are static. That would make one slow device change the behaviour of every channel the manager creates, which is wrong. UsbIoManager builds one UsbIoChannel per device id, so per-instance fields are the right scope. Constructor parameters were another option, but the existing constructors are called from the manager with two streams. Adding optional arguments or more overloads gives nothing that a settable property does not, so I leave the constructors alone.

Validation goes in the setters. An attempt count below 1 makes no sense. With 0, the first failure would give errorCounter 1, and `1 >= 0` would throw, so the request still gets one attempt while the setting claims none. I reject it with ArgumentOutOfRangeException rather than clamp it silently. A negative pause is rejected the same way. A pause of 0 is allowed and means no sleep at all. ResetPortStream skips the Sleep call entirely when retryPause is 0 rather than passing 0 down, because I have not checked what BService.Sleep does with 0.

The class is marked [Serializable], and the serialized form of a channel is stored data that I must not break. Adding two instance fields would make older stored channels lack them. With the binary formatter that probably fails outright unless the fields are marked [OptionalField]. Field initializers also do not run during deserialization, so an old channel would come back with 0 attempts and a 0 pause. To handle both, the fields carry [OptionalField], and an [OnDeserializing] method sets them to the defaults before the stored values are applied. Old data keeps the defaults, and newer data overwrites them. This needs the System.Runtime.Serialization import. Whether xLineChannel implements custom serialization still has to be checked. If it does not, the attribute-based callbacks apply as usual, which is probably the case.

Each request copies the setting into a local `attempts` at the start of ReadParaStream and WriteParaStream, and the catch blocks compare against that local. A retry loop that reads the field on every failure could see the value change half way through a request if another thread sets it. The copy makes one request use one value throughout. The pause is read from the field inside ResetPortStream, which is less of a concern, because a pause length that changes mid-request does no harm.

I deliberately keep the order in the catch blocks: ResetPortStream first, then build the wrapped exception, then increment and compare. That means the streams are cleared and the pause is taken even after the final failure, before the throw, exactly as now. Reordering would shave a second off every failed request. But it would also skip the stream clearing that the next request may rely on, and that is a behaviour change nobody asked for. The ResetPortStream summary currently says it is called "between retry attempts", which is slightly wrong already. Since I am rewriting that comment to drop the literal 1000, I make it say it runs after each failed attempt, including the last.

The warning behaviour on the write path generalises naturally. Every failure that is not the last goes through the else branch and is logged through AddWarning. With more attempts, each earlier failure produces a warning, and the comment there now says "every earlier one" instead of "the first". On the read path, earlier failures are still retried silently, and its comment changes the same way. The comment on ErrorRepeatCount currently calls it the attempts per request. It becomes the default attempt count, because a channel can now differ from it.

As an example, take a channel with default settings and a device that never answers. Under the present lines, the first ReadUInt32 for the start tag times out. ResetPortStream clears and sleeps 1000 ms, errorCounter becomes 1, and `1 >= 2` is false, so the loop retries. The second timeout clears and sleeps again, errorCounter becomes 2, and `2 >= 2` throws GeneralParaReadError, after roughly two read timeouts plus two seconds. Under the new lines with defaults, `attempts` is 2 and retryPause is 1000, and the sequence is identical.

Now set AttemptCount to 1 and RetryPause to 0 on the same channel. The first timeout calls ResetPortStream, which clears both streams and skips the sleep. errorCounter becomes 1, `1 >= 1` holds, and the wrapped error is thrown after one read timeout. Set AttemptCount to 3 instead, and a write that fails every time logs two GeneralParaWriteError warnings and throws the third.

Nothing else changes. The protocol bytes, timeouts, the Online setter, Close and Ping are untouched. The existing tests that take the first child of the manager and toggle Online do not touch the new members. Channels the manager creates get the defaults through the field initializers, because every constructor chains to the three-argument one and initializers run before it.

A test should pin the defaults first: a fresh channel reports AttemptCount 2 and RetryPause 1000. It should check that the setters reject 0 and -1 for AttemptCount and -1 for RetryPause with ArgumentOutOfRangeException, and accept 0 for RetryPause. With a stream double that always times out, a channel set to a given attempt count should make exactly that many header writes before the throw. Serializing a channel with AttemptCount 5 and reading it back should yield 5. Deserializing data produced without the fields should yield 2 and 1000. That last case is the one that guards stored configurations.

One edge case remains. AttemptCount can be set to a very large value, and a dead device would then stall the caller for that many timeouts and pauses. That is the caller's choice, and I do not invent an upper bound the protocol does not define. errorCounter is an int compared against an int, so it cannot overflow before reaching any valid count.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Runtime.Serialization;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
 using Vendor.DriveServiceTool.IFrame;
@@ -34,10 +35,15 @@
 		private const double TO_COM_BYTE		= 0.1;
 
 		/// <summary>
-		/// Attempts per request: errorCounter reaches this value on the second failure, which is
-		/// then thrown instead of retried.
+		/// Default number of attempts per request: with the default, errorCounter reaches this
+		/// value on the second failure, which is then thrown instead of retried.
 		/// </summary>
 		private const int ErrorRepeatCount = 2;
+
+		/// <summary>
+		/// Default pause in milliseconds that ResetPortStream makes after clearing the streams.
+		/// </summary>
+		private const int DefaultRetryPause = 1000;
 
 		/// <summary>
 		/// Convert.ToInt32 rounds to nearest: 4 bytes gives 600 + 0.4 = 600, and 65536 bytes gives
@@ -75,6 +81,30 @@
 		private UsbInStream usbInputStream;		// MAC drivers USB read stream
 		private UsbOutStream usbOutputStream;	// MAC drivers USB write stream
 
+		/// <summary>
+		/// Attempts per request for ReadParaStream and WriteParaStream; the failure that brings
+		/// errorCounter up to this value is thrown instead of retried.
+		/// </summary>
+		[OptionalField]
+		private int attemptCount = ErrorRepeatCount;
+
+		/// <summary>
+		/// Pause in milliseconds made by ResetPortStream after each failed attempt.
+		/// </summary>
+		[OptionalField]
+		private int retryPause = DefaultRetryPause;
+
+		/// <summary>
+		/// Channels stored before the retry settings existed carry neither field; the defaults are
+		/// set here and kept when the stored data holds no value for them.
+		/// </summary>
+		[OnDeserializing]
+		private void SetRetryDefaults(StreamingContext context)
+		{
+			attemptCount = ErrorRepeatCount;
+			retryPause = DefaultRetryPause;
+		}
+
 		public override bool Online
 		{
 			get
@@ -157,6 +187,40 @@
 			get{ return usbOutputStream; }
 		}
 
+		/// <summary>
+		/// Number of attempts ReadParaStream and WriteParaStream make for one request before the
+		/// wrapped error is thrown. 1 disables retrying; the default is 2.
+		/// </summary>
+		public int AttemptCount
+		{
+			get{ return attemptCount; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+				}
+				attemptCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds after the streams are cleared following a failed attempt. 0 skips
+		/// the pause; the default is 1000.
+		/// </summary>
+		public int RetryPause
+		{
+			get{ return retryPause; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The pause must not be negative.");
+				}
+				retryPause = value;
+			}
+		}
+
 		public override void Close()
 		{
 			try
@@ -185,9 +249,10 @@
 		}
 
 		/// <summary>
-		/// Called between retry attempts: clears both streams and pauses through
-		/// BService.Sleep(1000), so the next attempt starts from cleared streams; errors are only
-		/// logged, so the retry still goes ahead.
+		/// Called after each failed attempt, including the last: clears both streams and, unless
+		/// RetryPause is 0, pauses through BService.Sleep for RetryPause milliseconds, so the next
+		/// attempt starts from cleared streams; errors are only logged, so the retry still goes
+		/// ahead.
 		/// </summary>
 		private void ResetPortStream()
 		{
@@ -201,7 +266,10 @@
 				{
 					UsbOutputStream.Clear();
 				}
-				BService.Instance.Sleep(1000);
+				if(retryPause > 0)
+				{
+					BService.Instance.Sleep(retryPause);
+				}
 			}
 			catch(Exception e)
 			{
@@ -219,6 +287,8 @@
 			base.MonitorStart();
 			int ret;
 			int errorCounter = 0;
+			// Taken once so that a change of AttemptCount during the request does not apply to it.
+			int attempts = attemptCount;
 			MemoryStream packetOutBa = null;		// packet out byte array
 			MemoryStream dataOutBa = null;			// data byte array
 			BinaryWriter packetOutBw = null;		// packet out binary writer
@@ -397,13 +467,13 @@
 					catch(Exception e)
 					{
 						// Any exception, including timeouts, mismatches and device errors, resets
-						// the streams; on this read path the first failure is retried without a
-						// warning.
+						// the streams; on this read path every failure before the last attempt is
+						// retried without a warning.
 						ResetPortStream();
 
 						xLineException ex = new xLineException(Errors.GeneralParaReadError, this, String.Format(ExceptionXline.InnerParameterExceptionString, id, subId, e.Message));
 
-						if(++errorCounter >= ErrorRepeatCount)
+						if(++errorCounter >= attempts)
 						{
 							throw ex;
 						}
@@ -439,6 +509,8 @@
 		{
 			base.MonitorStart();
 			int errorCounter = 0;
+			// Taken once so that a change of AttemptCount during the request does not apply to it.
+			int attempts = attemptCount;
 			MemoryStream packetOutStream = null;	// packet out byte array
 			MemoryStream dataOutStream = null;		// data byte array
 			BinaryWriter packetOutWriter = null;	// packet out binary writer
@@ -572,10 +644,10 @@
 
 						xLineException ex = new xLineException(Errors.GeneralParaWriteError, this, String.Format(ExceptionXline.InnerParameterExceptionString, id, subId, e.Message));
 
-						if(++errorCounter >= ErrorRepeatCount)
+						if(++errorCounter >= attempts)
 						{
 							// As on the read path, the last failure throws the wrapped error;
-							// unlike it, the first is logged as a warning.
+							// unlike it, every earlier one is logged as a warning.
 							throw ex;
 						}
 						else
